Camera momentum depends on the device's frame rate. The same drag, released at the same speed, flings the camera twice as far at 30 fps as at 60 fps and half as far at 120. Pinch momentum shows the same spread, while scrolling at the screen edge during an asset drag gets slower as the frame rate drops.

All three should cover about the same distance in about the same time on any device, and a long hitch should not make the camera lurch. At a steady 60 fps the feel must stay as it is, and callers should need no changes.

The momentum code counts frames where it should count time. MoveBy puts one camera offset per call into deltaCamPosition and takes one out, so the window always holds three entries. VelocityRelease sums them and multiplies by velocityScrolling. Three entries span 50 ms at 60 fps, 100 ms at 30 fps and 25 ms at 120 fps, so the fling distance follows the length of a frame as much as the speed of the hand.

Take a drag that moves the camera at 12 units per second. At 60 fps each call records 0.2, the sum is 0.6, and the factor 1.8 puts the target 1.08 units away. At 30 fps each call records 0.4, the sum is 1.2 and the target is 2.16 units away. At 120 fps it is 0.54. The player does the same thing and gets three different results.

Playback adds a second error on top. Scrolling lerps 10% of the remaining distance each frame. On an open background, 1.08 units at 60 fps take 30 steps to come within the 0.05 stop distance, about half a second. The 2.16 units at 30 fps take 36 steps, which is 1.2 seconds. The fling on a slow device is therefore both longer and more sluggish.

The pinch repeats the pattern. StopZoom sums three entries of deltaZoom, multiplies by velocityZoom, and ZoomVelocity applies the result once per frame with a decay of zoomPen. With the size changing at 6 units per second, 60 fps gives three changes of 0.1 and a momentum of 2.454. At 30 fps the changes are 0.2 each and the momentum is 4.908, and the decay also runs at half the real-time pace. Limits aside, the size then drifts about 3.4 units instead of about 1.7.

Edge scrolling errs the other way. CheckCameraMoveWithAssetDrag builds timeHoldingInDragZone from Time.deltaTime, which is right, but then moves the camera a fixed amount per call. At viewport x 0.95 after two seconds that is 0.09 per frame, so 5.4 units per second at 60 fps and only 2.7 at 30. InteractableObject calls this method, probably once per frame while an asset is dragged.

I want to keep the tuning numbers, because 1.8, 0.1, 0.93 and 8.18 define how the camera feels. They only need a stated unit. I treat them as values for a reference frame of 1/60 second and convert real elapsed time into that unit. At 60 fps the conversion factor is one and every formula reduces to the present one. The choice of 60 is mine; nothing in the constants names a rate, but it is a natural baseline and it gives the task its fixed point.

For the recording side, each sample needs its duration next to its change. Release then asks for the change made in the last 0.05 seconds, walking from the newest sample backwards. A sample that only partly fits contributes in proportion. At 30 fps this gives 0.4 plus half of 0.4, which is 0.6; at 120 fps it gives six times 0.1, again 0.6. Both lead to the same 1.08 units as at 60 fps. Keeping a number of frames derived from the current rate would be simpler, but it would go wrong as soon as frame times are uneven, which is exactly when this matters.

The present queues are seeded with three zeros so that a short gesture has something to sum. With durations that seeding is unnecessary: time not covered by a sample simply adds nothing, which has the same effect. Clearing the window in StartMove and ZoomZoneOpened, and once in SetupForZoom, replaces the re-seeding. A StopMove after ZoomZoneOpened still finds a zero sum and aims at the current position.

One small window type can serve both gestures if it stores a Vector3 and the pinch uses only x. A generic version would need some way to add and scale its values, and two copies of the same trimming logic would be worse. The duration of a sample is that of the frame it is recorded in, which assumes that MoveBy and ChangeOrtographicSizeBy run once per frame during a gesture. Probably they do, and the present three-slot window makes the same assumption.

For playback of the fling, the fraction becomes one minus 0.9 raised to the number of reference frames elapsed. That is 0.1 for one and 0.19 for two, so two steps at 60 fps and one at 30 land on the same point. Multiplying 0.1 by the elapsed frames would be close for short frames but would overshoot the real curve on long ones.

The zoom decay needs more care, because it is a sum of shrinking steps. Over f reference frames the steps add up to the momentum times (1 - 0.93^f) / (1 - 0.93), after which the momentum is multiplied by 0.93^f. For f equal to one this is the momentum itself, as now. For f equal to two it is 1.93 times the momentum: 2.454 gives a size change of about 0.237, matching the first two steps of about 0.123 and 0.114 at 60 fps. The loop keeps its 0.1 cutoff and its size-limit checks, so it can end at most about a frame apart between devices.

I use unscaled time throughout these conversions. The present coroutines advance with every rendered frame whatever Time.timeScale is, and switching to scaled time would freeze a fling or a zoom whenever the game sets the scale to zero. The existing build-up of timeHoldingInDragZone stays on Time.deltaTime, since its pacing is not at fault.

Real time brings one new risk. After a long hitch, a single frame could be worth dozens of reference frames, and an edge scroll would jump many units. Playback therefore caps a frame at 0.1 seconds, or six reference frames, so below 10 fps the motion slows down instead of leaping. Recording must not use that cap: a large offset gathered over a half-second hitch really was slow movement, and its true duration is what keeps the fling modest.

Tests should pin the equivalence and not only one rate. Driving the same drag speed at 30, 60 and 120 fps should give a fling of about 1.08 units in the example, and the pinch example should drift by about the same size at each rate. A steady 60 fps run should match the present numbers within floating-point tolerance. Worth covering as well are a release right after a zoom zone opens, which should barely move the camera, an edge scroll across a long frame, which should respect the cap, and a fling with the time scale at zero, which should still finish.

@@ -1,9 +1,11 @@
 /*
  * Pans and zooms an orthographic camera over a background collider and keeps its centre inside
- * that collider's scaled bounds. Drag input comes through MoveBy, which records the last three
- * camera offsets; StopMove sums them into a fling that the Scrolling coroutine eases out. A pinch
- * runs SetZoomDirection, then ChangeOrtographicSizeBy each frame, then StopZoom, which turns the
- * last three size changes into a decaying ZoomVelocity coroutine. MoveCameraToPosition runs a
+ * that collider's scaled bounds. Drag input comes through MoveBy, which records camera offsets
+ * together with their duration; StopMove turns the most recent ones into a fling that the Scrolling
+ * coroutine eases out. A pinch runs SetZoomDirection, then ChangeOrtographicSizeBy each frame, then
+ * StopZoom, which turns the most recent size changes into a decaying ZoomVelocity coroutine. Fling,
+ * zoom momentum and edge scrolling are paced by elapsed time and not by the number of frames, so
+ * they feel the same at any frame rate. MoveCameraToPosition runs a
  * scripted move that first returns to the start size and can then zoom into a point.
  * SetupCameraForBackground must run before any clamp, because every clamp reads the stored
  * collider.
@@ -48,15 +50,18 @@
     /// </summary>
     private float velocityScrolling = 1.8f;
     /// <summary>
+    /// Share of the remaining fling distance that is covered in one reference frame.
+    /// </summary>
+    private float scrollEase = 0.1f;
+    /// <summary>
     /// True while a drag is running. It also makes ChangeOrtographicSizeBy do nothing, so pan and
     /// zoom never apply in the same gesture.
     /// </summary>
     private bool startMove;
     /// <summary>
-    /// Sliding window of the last three per-call camera offsets. Each enqueue is paired with a
-    /// dequeue, so the count stays at three.
-    /// </summary>
-    private Queue<Vector3> deltaCamPosition = new Queue<Vector3>();
+    /// Recent camera offsets of the drag, each with the duration of the frame it was made in.
+    /// </summary>
+    private readonly GestureWindow deltaCamPosition = new GestureWindow();
 
 
     public static bool zoomEnabled = true;
@@ -68,17 +73,26 @@
     public float minOrtographicSize = 3.9f;
     private float zoomSpeed = 0.05f;
     /// <summary>
-    /// Per-frame decay of the zoom momentum. Starting from 1.0 the momentum goes 0.93, 0.865 and so
-    /// on, and it falls under the 0.1 cutoff after about 32 frames.
+    /// Decay of the zoom momentum over one reference frame. Starting from 1.0 the momentum goes
+    /// 0.93, 0.865 and so on, and it falls under the 0.1 cutoff after about 32 reference frames,
+    /// which is a little over half a second.
     /// </summary>
     private float zoomPen = 0.93f;
+    /// <summary>
+    /// Multiplies the recent size change to get the zoom momentum when a pinch ends. The momentum
+    /// is an input for ChangeOrtographicSizeBy per reference frame.
+    /// </summary>
     private float velocityZoom = 8.18f;
     /// <summary>
     /// Captured in Start from the camera's initial size. It is the zoom-out limit and the reference
     /// that MoveBy scales drags against.
     /// </summary>
     private float startOrtographicSize;
-    private Queue<float> deltaZoom = new Queue<float>();
+    /// <summary>
+    /// Recent size changes, each with the duration of the frame it was made in. Only the x of the
+    /// window is used.
+    /// </summary>
+    private readonly GestureWindow deltaZoom = new GestureWindow();
 
     private Vector3 myMousePos;
 
@@ -94,6 +108,103 @@
     /// Assigned by SetupCameraForBackground. Every clamp reads its scaled size.
     /// </summary>
     private BoxCollider2D backgroundCollider;
+
+    #region Gesture momentum
+    /// <summary>
+    /// The frame rate that the momentum constants are expressed in. One reference frame is 1/60 of
+    /// a second, so at a steady 60 fps every constant applies exactly once per rendered frame.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+    /// <summary>
+    /// How far back a released gesture looks for its speed. It equals three reference frames.
+    /// </summary>
+    private const float gestureWindowSeconds = 0.05f;
+    /// <summary>
+    /// Longest time a single rendered frame may advance the momentum by. It keeps the camera from
+    /// leaping after a hitch.
+    /// </summary>
+    private const float maxMomentumStepSeconds = 0.1f;
+
+    private struct GestureSample
+    {
+        public Vector3 change;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Collects the changes made by a gesture and tells how much of them falls into the last
+    /// gestureWindowSeconds, however many frames that is.
+    /// </summary>
+    private class GestureWindow
+    {
+        // Oldest sample first.
+        private readonly List<GestureSample> samples = new List<GestureSample>();
+
+        public void Clear()
+        {
+            samples.Clear();
+        }
+
+        public void Record(Vector3 change, float seconds)
+        {
+            GestureSample sample = new GestureSample();
+            sample.change = change;
+            sample.seconds = seconds;
+            samples.Add(sample);
+
+            DropExpired();
+        }
+
+        /// <summary>
+        /// Sums the samples from the newest back until the window is full. The sample that crosses
+        /// the start of the window counts only for the part inside it. Time without samples counts
+        /// as no movement.
+        /// </summary>
+        public Vector3 GetRecentChange()
+        {
+            Vector3 sum = Vector3.zero;
+            float secondsLeft = gestureWindowSeconds;
+            for (int i = samples.Count - 1; i >= 0 && secondsLeft > 0; i--)
+            {
+                GestureSample sample = samples[i];
+                if (sample.seconds <= secondsLeft)
+                {
+                    sum += sample.change;
+                }
+                else
+                {
+                    sum += sample.change * (secondsLeft / sample.seconds);
+                }
+                secondsLeft -= sample.seconds;
+            }
+            return sum;
+        }
+
+        private void DropExpired()
+        {
+            float covered = 0;
+            for (int i = samples.Count - 1; i >= 0; i--)
+            {
+                covered += samples[i].seconds;
+                if (covered >= gestureWindowSeconds)
+                {
+                    // Samples i and newer fill the window, so everything older is out of reach.
+                    samples.RemoveRange(0, i);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the current frame in reference frames: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+    /// Unscaled time is used so that momentum does not freeze when the time scale is zero.
+    /// </summary>
+    private float GetMomentumFrames()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxMomentumStepSeconds) * referenceFrameRate;
+    }
+    #endregion
 
     private void Start()
     {
@@ -177,12 +288,8 @@
         StopCoroutine("Scrolling");
         StopCoroutine("ZoomVelocity");
 
-        // Reseeds the window with three zero offsets so the new drag does not inherit offsets from
-        // an earlier one.
-        deltaCamPosition = new Queue<Vector3>();
-        deltaCamPosition.Enqueue(Vector3.zero);
-        deltaCamPosition.Enqueue(Vector3.zero);
-        deltaCamPosition.Enqueue(Vector3.zero);
+        // Empties the window so the new drag does not inherit offsets from an earlier one.
+        deltaCamPosition.Clear();
         startMove = true;
     }
 
@@ -211,9 +318,9 @@
         Vector3 newPosition = mainCamTransform.position - movement;
         // The offset is recorded before clamping, so the fling uses the intended motion even when
         // an edge held the camera still.
-        deltaCamPosition.Enqueue(newPosition - mainCamTransform.position);
-
-        deltaCamPosition.Dequeue();
+        // The real frame time goes with it, without the momentum cap, so an offset gathered during
+        // a hitch counts as the slow movement it was.
+        deltaCamPosition.Record(newPosition - mainCamTransform.position, Time.unscaledDeltaTime);
 
         SetCameraPosition(newPosition);
     }
@@ -228,13 +335,10 @@
     {
         if (velocityScrolling > 0 && moveEnabled)// aktivacija velocityCrolling-a i aktivacija k
         {
-            // Example: three offsets of (0.2, 0, 0) sum to 0.6, and times 1.8 that places the
-            // fling target 1.08 units further along x.
-            Vector3 deltaPosToAdd = Vector3.zero;
-            foreach (Vector3 singleDeltaPosition in deltaCamPosition)
-            {
-                deltaPosToAdd += singleDeltaPosition;
-            }
+            // Example: a drag at 12 units per second along x covers 0.6 in the window, and times
+            // 1.8 that places the fling target 1.08 units further along x. At 60 fps the 0.6 is
+            // three offsets of 0.2, at 30 fps it is one offset of 0.4 and half of another.
+            Vector3 deltaPosToAdd = deltaCamPosition.GetRecentChange();
 
             Vector3 finalPosition = mainCamTransform.position + deltaPosToAdd * velocityScrolling;
 
@@ -250,10 +354,7 @@
         StopCoroutine("Scrolling");
         // Clears the offset window. A StopMove after this computes a fling target equal to the
         // current position, so the camera barely moves.
-        deltaCamPosition = new Queue<Vector3>();
-        deltaCamPosition.Enqueue(Vector3.zero);
-        deltaCamPosition.Enqueue(Vector3.zero);
-        deltaCamPosition.Enqueue(Vector3.zero);
+        deltaCamPosition.Clear();
     }
 
     IEnumerator Scrolling(Vector3 finalPosition)
@@ -264,8 +365,11 @@
         Vector3 endPosition = ClampBaseOnViewport(finalPosition);
         while (Vector3.Distance(mainCamTransform.position, endPosition) > 0.05f)
         {
-            // Each frame covers 10% of the remaining distance, which gives an ease-out.
-            Vector3 nextPos = Vector3.Lerp(mainCamTransform.position, finalPosition, 0.1f);
+            // Each reference frame covers 10% of the remaining distance, which gives an ease-out.
+            // What remains shrinks by a power of 0.9, so a frame at 30 fps covers 19%, the same as
+            // two frames at 60 fps.
+            float share = 1f - Mathf.Pow(1f - scrollEase, GetMomentumFrames());
+            Vector3 nextPos = Vector3.Lerp(mainCamTransform.position, finalPosition, share);
             SetCameraPosition(nextPos);
             yield return null;
         }
@@ -288,12 +392,10 @@
     #region Zooming
     private void SetupForZoom()
     {
-        // The three zero entries make StopZoom always sum exactly the three most recent changes.
+        // The window starts empty, and StopZoom treats the missing time as no size change.
         startOrtographicSize = mainCam.orthographicSize;
         zoomEnabled = true;
-        deltaZoom.Enqueue(0);
-        deltaZoom.Enqueue(0);
-        deltaZoom.Enqueue(0);
+        deltaZoom.Clear();
     }
 
     public float GetStartOrtographicSize()
@@ -349,22 +451,16 @@
                 position = position + (zoomInPosition - mainCamTransform.position) * relativeChange;
                 SetCameraPosition(position);
             }
-            deltaZoom.Enqueue(ortographicChange);
-            deltaZoom.Dequeue();
+            deltaZoom.Record(new Vector3(ortographicChange, 0, 0), Time.unscaledDeltaTime);
         }
     }
 
     public void StopZoom()
     {
-        // Example: three recorded changes of 0.1 sum to 0.3, and times 8.18 give 2.454.
-        // ZoomVelocity then scales that by zoomSpeed again, so the first momentum step is about
-        // 0.123.
-        float velocity = 0;
-        foreach (float deltaZ in deltaZoom)
-        {
-            velocity += deltaZ;
-        }
-        velocity *= velocityZoom;
+        // Example: a size change of 6 units per second covers 0.3 in the window, and times 8.18
+        // that gives 2.454. The momentum passes through ChangeOrtographicSizeBy, which scales it by
+        // zoomSpeed again, so the first reference frame changes the size by about 0.123.
+        float velocity = deltaZoom.GetRecentChange().x * velocityZoom;
 
         StartCoroutine("ZoomVelocity", velocity);
     }
@@ -390,9 +486,16 @@
         // limit.
         while (Mathf.Abs(zoomToSize) > 0.1f && (mainCam.orthographicSize > minOrtographicSize && mainCam.orthographicSize < startOrtographicSize))
         {
-            ChangeOrtographicSizeBy(zoomToSize);
+            // The momentum left after this frame, as a share of what it is now.
+            float decay = Mathf.Pow(zoomPen, GetMomentumFrames());
+
+            // Sum of the shrinking steps of all reference frames inside this frame. For exactly one
+            // it is the momentum itself, for two it is 1.93 times the momentum. The total therefore
+            // does not depend on how the time is split into frames.
+            float step = zoomToSize * (1f - decay) / (1f - zoomPen);
+            ChangeOrtographicSizeBy(step);
             yield return null;
-            zoomToSize *= zoomPen;
+            zoomToSize *= decay;
         }
     }
     #endregion
@@ -418,9 +521,11 @@
             Vector3 holdingAtEdge = new Vector3(screenPoint.x - 0.5f, screenPoint.y - 0.5f, screenPoint.z);
 
             // The offset from the screen centre is scaled by the negative time factor and then
-            // subtracted, so the camera moves toward the edge the pointer is on. Example: at x
-            // 0.95 after 2 s, the camera moves right by 0.09 per frame.
-            holdingAtEdge *= timeHoldingInDragZone * (-0.1f);
+            // subtracted, so the camera moves toward the edge the pointer is on. The 0.1 is meant
+            // per reference frame, so the length of this frame is factored in. Example: at x 0.95
+            // after 2 s, the camera moves right by 5.4 units per second, which is 0.09 per frame
+            // at 60 fps and 0.18 per frame at 30 fps.
+            holdingAtEdge *= timeHoldingInDragZone * (-0.1f) * GetMomentumFrames();
             SetCameraPosition(mainCamTransform.position - holdingAtEdge);
         }
         else
